Today one unreachable client can stop every other client from hearing the server. DataTrance calls the subscribers in turn, and the first handler that throws ends the delivery. This happens, for example, when a client process has gone away but is still subscribed. The later subscribers never get the event, the caller gets the exception, and the dead subscriber stays attached, so every later call fails the same way. I want an opt-in setting, DropFailedSubscribers, off by default. When it is on, a failing subscriber is unsubscribed, the rest are still notified, and the server can read how many subscribers were dropped.

At present DataTrance copies OnTrance into a local, checks it for null, builds one ClassFileInfoEventArg from its six arguments and invokes the multicast delegate directly. The existing comment describes the consequence accurately. Subscribers are called in turn, and an exception from one skips all the remaining subscribers and reaches the DataTrance caller. Nothing in the class ever removes a subscriber, so a handler that fails once stays in the invocation list and will probably fail on every later call as well.

That matters more here than in an ordinary in-process event. This object is a remoting object with an infinite lease, and its subscribers are clients in other processes. When a client subscribes through a proxy, the delegate in OnTrance most likely targets a proxy for that client. If the client exits without unsubscribing, invoking that delegate probably throws a remoting or socket exception. The program uses this pattern: the main form subscribes m_msg_On_Shuffle, and a separate stub process obtains the object through Activator.GetObject and calls send.DataTrance. One stale client is therefore enough to cut off every subscriber after it and to make the sender's call throw, and this goes on until the process restarts.

Here is a concrete case. Client A subscribed first and has since died, and client B subscribed second and is alive. Someone calls DataTrance(7, "x", false, 1, 1, arr). Under the current lines, A's delegate throws, B's is never reached, and the exception surfaces in the caller. A second identical call does exactly the same, because A is still in OnTrance.

I do not want to change that outcome silently. Some callers may rely on the exception to learn that delivery failed, and tests may check that a throwing subscriber's exception reaches DataTrance. So the new behaviour sits behind a bool property, DropFailedSubscribers, backed by a private field that starts out false. With the property left false, DataTrance keeps calling handler(e) exactly as it does now, so the failing case above behaves the same: the same exception, the same skipped subscribers, and A is not removed.

With the property set to true, DataTrance hands the local copy and the event argument to a private helper. The helper walks handler.GetInvocationList() and calls each CallEventHandler on its own inside a try. If one throws, the catch removes that delegate from OnTrance, increments a drop counter with System.Threading.Interlocked.Increment, and moves on to the next entry. For the same A and B, the first call removes A, sets DroppedSubscriberCount to 1, delivers the event to B and returns normally. A second call finds only B in OnTrance and delivers to it alone.

I considered other shapes that the code suggests. One is to always catch and continue. That is the simplest, but it changes what existing callers get today, which is why it is opt-in. Another is to make DataTrance return the number of failures. That changes the signature of a method that remote clients call through a proxy, and a mismatch there is exactly the kind of wire change I want to avoid. A third is a separate error event the server could subscribe to. Its subscribers could be remote too and fail in the same way, so it only moves the problem. A read-only counter property is the smallest thing that lets the server notice drops, and as a MarshalByRefObject member it can also be read remotely.

The catch takes Exception rather than a specific remoting exception type. A dead client can show up as several different exception types depending on the channel. A local subscriber that throws any exception is just as able to block the others, and the option exists precisely so that one subscriber cannot hold the rest hostage. This also means a buggy local handler gets unsubscribed after its first failure when the option is on. That is why the doc comment on the property states plainly that the failing subscriber is removed and that the exception does not reach the caller.

Removal goes through the event's own remove accessor, OnTrance -= one. For a field-like event the compiler makes that accessor safe against concurrent add and remove, so I do not need a lock of my own. If a client unsubscribes on its own between the snapshot and the failure, the removal is simply a no-op. If the same handler was subscribed twice, it appears twice in the invocation list. Both entries would probably fail, and each catch removes one occurrence, so both copies are gone after the call.

The counter needs an honest description. Remoting may run two DataTrance calls at once on different threads. If both hit the same dead subscriber, both catches run, only one removal actually takes effect, and the counter goes up by two. So I document DroppedSubscriberCount as the running count of failed deliveries that led to a removal while the option was on, not as the number of distinct clients. It is cumulative and never resets, which is all the server needs to see that something was dropped.

Some things stay as they are in both modes. A DataTrance with no subscriber still does nothing, because the null check on the local copy comes before either path. One event-argument instance is still built per call and shared by all subscribers, as the multicast call does today. Invocation order is still subscription order, because GetInvocationList returns the entries in the same order the multicast delegate would call them.

Besides the property, the counter and the helper, several comments have to change so they remain true. The header comment currently describes only the plain raise, so it gains a sentence about the optional mode. The remark in DataTrance about exceptions skipping the remaining subscribers now holds only for the default path, so it moves into that branch, and the new branch gets its own comment. The summaries on OnTrance and DataTrance each get a line saying what happens to a throwing subscriber with and without the setting. The summary on KumiObjStr and the lease override are unaffected.

Existing callers need no changes. The form's subscription, the stub's remote DataTrance call and the test lines all use the same signatures, and with the property at its default they get exactly today's behaviour. Because the new property and counter are plain members on the remoted class, a server that wants the new mode sets it once on its instance after creating it.

A test should pin down both modes with two local subscribers, the first of which throws. With the default, DataTrance must rethrow, the second subscriber must not have been called, and DroppedSubscriberCount must stay 0. With DropFailedSubscribers set to true, DataTrance must return normally, the second subscriber must have received the event with the passed Id, the count must be 1, and a following DataTrance must reach only the second subscriber without changing the count. Another case should check that the option does not change the no-subscriber behaviour: DataTrance with nothing attached returns without error in both modes.

@@ -3,7 +3,9 @@
  * and the server then calls DataTrance. DataTrance packs its six arguments into a serializable
  * ClassFileInfoEventArg, so the argument travels by value, and raises the event. With no
  * subscriber, a DataTrance call does nothing. The object overrides its lease so it stays reachable
- * for as long as the process lives.
+ * for as long as the process lives. When DropFailedSubscribers is set, a subscriber whose handler
+ * throws is unsubscribed and the remaining subscribers are still notified, instead of the first
+ * failure ending the delivery.
  */
 using System;
 
@@ -12,6 +14,16 @@
 	public class ClassFileInfo : System.MarshalByRefObject
 	{
 		public static int m_ObjAryCnt = 32;
+
+		/// <summary>
+		/// 通知に失敗した購読者を外して残りへの通知を続けるか
+		/// </summary>
+		private bool	m_dropFailed	= false;
+
+		/// <summary>
+		/// 通知に失敗して購読者を外した回数
+		/// </summary>
+		private int		m_droppedCnt	= 0;
 
 		/// <summary>
 		/// サーバーから遠隔のクライアントに渡すイベントのデリゲート定義
@@ -107,12 +119,37 @@
 		public override object InitializeLifetimeService() {	return null; }
 
 		/// <summary>
+		/// When true, DataTrance calls the subscribers one by one. A subscriber that throws is
+		/// removed from OnTrance, the remaining subscribers are still called, and the exception
+		/// does not reach the DataTrance caller. When false (the default), the first exception
+		/// ends the delivery and reaches the caller, and no subscriber is removed.
+		/// </summary>
+		public bool DropFailedSubscribers
+		{
+			get { return m_dropFailed; }
+			set { m_dropFailed = value; }
+		}
+
+		/// <summary>
+		/// Running count of failed deliveries that led to removing a subscriber while
+		/// DropFailedSubscribers was true. Concurrent calls failing on the same subscriber
+		/// each count once.
+		/// </summary>
+		public int DroppedSubscriberCount
+		{
+			get { return m_droppedCnt; }
+		}
+
+		/// <summary>
 		/// サーバーから遠隔のクライアントにイベントを送る。
+		/// With DropFailedSubscribers set, a subscriber whose handler throws is removed from this event.
 		/// </summary>
 		public event CallEventHandler OnTrance;
 
 		/// <summary>
 		/// サーバーから遠隔のクライアントにイベントを送る。
+		/// Without DropFailedSubscribers an exception from a subscriber stops delivery and reaches
+		/// the caller; with it, the failing subscriber is removed and delivery goes on.
 		/// </summary>
 		public void DataTrance(int tmpid, string tmptitle, bool tmptagflg, int tmpblock, int tmptakusu, string[] tmpkumiobjstr)
 		{
@@ -123,9 +160,39 @@
 			{
 				//  実行時に通知すべきイベントハンドラが設定されていた場合
 				ClassFileInfoEventArg e = new ClassFileInfoEventArg(tmpid, tmptitle, tmptagflg, tmpblock, tmptakusu, tmpkumiobjstr);
-				// Calls every subscriber in turn. An exception from one skips the remaining
-				// subscribers and reaches the DataTrance caller.
-				handler(e);
+				if (m_dropFailed)
+				{
+					// Calls every subscriber in turn. A subscriber that throws is removed and
+					// counted, and the remaining subscribers are still called.
+					RaiseEach(handler, e);
+				}
+				else
+				{
+					// Calls every subscriber in turn. An exception from one skips the remaining
+					// subscribers and reaches the DataTrance caller.
+					handler(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls each delegate in the invocation list separately, so that one failing subscriber
+		/// (for example a client whose process has gone away) does not stop the rest.
+		/// </summary>
+		private void RaiseEach(CallEventHandler handler, ClassFileInfoEventArg e)
+		{
+			foreach (CallEventHandler one in handler.GetInvocationList())
+			{
+				try
+				{
+					one(e);
+				}
+				catch (Exception)
+				{
+					//  通知に失敗した購読者は以後の通知先から外す
+					OnTrance -= one;
+					System.Threading.Interlocked.Increment(ref m_droppedCnt);
+				}
 			}
 		}
 	}
